The Catmull-Rom solver always bends its curve the same way: the tangent at every node is fixed at half the span between its two neighbours, because that factor is written into the formula. A path that should hug its nodes more tightly, or swing out more loosely, cannot be had without switching to another spline type. Callers should be able to give a tension value when they build the solver or change it later. Paths built today must keep their current shape, and every node must still be passed through at any tension.

Today getPoint splits t into a section index and a local u, picks four consecutive nodes a, b, c and d, and evaluates one fixed cubic: half of a polynomial whose coefficients are combinations of the four nodes. That is the uniform Catmull-Rom form. Its tangent at b is 0.5 times (c - a) and its tangent at c is 0.5 times (d - b). The 0.5 sits in the leading .5f and is spread through the integer coefficients, so nothing can adjust it. The curve goes through every interior node, but how far it bulges between them is fixed.

The natural generalisation is the cardinal spline: keep the Hermite segment from b to c, but let the tangents be s times (c - a) and s times (d - b) for a tension s. At s = 0.5 it is exactly today's curve. At s = 0 the tangents vanish, so the curve eases into and out of each node and stays close to the straight chords. At s = 1 the tangents double and the curve swings wider. This fits the solver's job directly. It needs no extra nodes and does not touch the section arithmetic or the clamp with Mathf.Min that keeps t = 1 inside the last section.

Expanding the Hermite basis with those tangents gives the polynomial b + s(c - a)u + (2s a + (s - 3) b + (3 - 2s) c - s d)u² + (-s a + (2 - s) b + (s - 2) c + s d)u³. I check it two ways. At s = 0.5 the u² term becomes a - 2.5b + 2c - 0.5d, which is half of (2a - 5b + 4c - d), and the u³ term is half of (-a + 3b - 3c + d), the same as the present line. At u = 1 the coefficients of a, b and d each cancel for any s, and c's coefficient is 1. The comment that each section starts at b and ends at c therefore stays true, and I extend it to say this holds whatever the tension. The derivative at u = 1 also comes out as s(d - b), so neighbouring sections share a tangent and the path stays smooth across nodes.

I could instead keep the old line and add a correction term scaled by (s - 0.5), but that hides what the tension means. Writing the Hermite-derived coefficients with local u2 and u3 reads more clearly and costs the same. At s = 0.5 the floating-point order differs slightly from the old expression, so results can differ in the last bits but not in shape. The existing tests compare with Near, so they should still pass.

For the API, the one-argument constructor stays exactly as it is, so every current caller keeps Catmull-Rom behaviour. I add a private _tension field that defaults to 0.5f, a second constructor taking nodes and a tension that chains to the first, and a public tension property so a path can be retuned after it is built. The property clamps with Mathf.Clamp01. Negative values reverse the tangents and tie small loops at every node, and values far above 1 overshoot badly. The 0 to 1 range covers the useful cases, and clamping is simpler than throwing in a tweening library. The constructor goes through the property, so it clamps too. The property name is lower-case to match getPoint and closePath.

closePath does not need to change. It only rebuilds the two end control nodes from node positions, and the tension applies later in getPoint, so a closed loop at any tension still starts and ends at node 1, which is the original node 1 after the rebuild. drawGizmos only draws the control lines, so it needs no change either. The class summary gains a sentence saying the curve's tightness is adjustable and that 0.5 is the classic form.

To show the effect, take four nodes (0,0,0), (1,0,0), (2,1,0) and (3,0,0). That is one section, so u equals t. At t = 0.5 the present line gives x = 0.5 × (0 + 0 + 1 + 2) = 1.5 and y = 0.5 × (-0.375 + 1 + 0.5) = 0.5625, so the point is (1.5, 0.5625, 0). The new line at s = 0.5 gives y = 0.25 + 0.5 - 0.1875 = 0.5625, the same point. At s = 0, y = 0.75 - 0.25 = 0.5 and x = 1 + 0.75 - 0.25 = 1.5, so the point is (1.5, 0.5, 0), closer to the chord. At s = 1, y = 0.5 + 0.25 - 0.125 = 0.625 and x = 1 + 1 - 0.75 + 0.25 = 1.5, so the point is (1.5, 0.625, 0), swinging wider. The endpoints stay at (1,0,0) and (2,1,0) in every case.

The existing checks build open and closed paths with the default constructor and expect node positions at t = 0, 0.5, 2/3 and 1, plus a mirror symmetry between t = 0.1 and t = 0.9 on a closed loop. The default path is the same curve, so all of that holds. The symmetry check should hold at any tension, because the cardinal form keeps the same symmetry in its tangents.

A new test should pin down that a solver built with tension 0.5 matches the default one at several t values. It should check that tension 0 and tension 1 still pass through every interior node but give different midpoints, matching the y values of 0.5 and 0.625 above. It should also check that setting tension to -1 or 2 reads back as 0 or 1.

@@ -4,12 +4,34 @@
 /// <summary>
 /// Catmull-Rom spline: the first and last nodes are only control points, and the curve runs from
 /// node 1 to node Count-2, so getPoint needs at least four nodes.
+/// The tension (0 to 1, default 0.5 which is the classic Catmull-Rom) scales the tangents at each
+/// node: lower values pull the curve tight against the chords, higher values swing it wider.
 /// </summary>
 public class GoSplineCatmullRomSolver : AbstractGoSplineSolver
 {
+	private float _tension = 0.5f;
+
+
 	public GoSplineCatmullRomSolver( List<Vector3> nodes )
 	{
 		_nodes = nodes;
+	}
+
+
+	public GoSplineCatmullRomSolver( List<Vector3> nodes, float tension ) : this( nodes )
+	{
+		this.tension = tension;
+	}
+
+
+	/// <summary>
+	/// how strongly the curve bends between nodes. 0.5 gives the classic Catmull-Rom curve, 0 eases
+	/// into each node along the chords and 1 doubles the tangents. Values are clamped to 0 - 1.
+	/// </summary>
+	public float tension
+	{
+		get { return _tension; }
+		set { _tension = Mathf.Clamp01( value ); }
 	}
 
 
@@ -63,8 +85,17 @@
 		var c = _nodes[currentNode + 2];
 		var d = _nodes[currentNode + 3];
 		
-		// At u = 0 this gives b, and at u = 1 it gives c, so each section joins the next.
-		return .5f * ( ( -a + 3f * b - 3f * c + d ) * ( u * u * u ) + ( 2f * a - 5f * b + 4f * c - d ) * ( u * u ) + ( -a + c ) * u + 2f * b );
+		// Hermite segment from b to c with tangents tension * ( c - a ) and tension * ( d - b ); a
+		// tension of 0.5 is the classic Catmull-Rom curve. At u = 0 this gives b, and at u = 1 it
+		// gives c whatever the tension, so each section joins the next.
+		var s = _tension;
+		var u2 = u * u;
+		var u3 = u2 * u;
+
+		return b
+			+ ( s * ( c - a ) ) * u
+			+ ( 2f * s * a + ( s - 3f ) * b + ( 3f - 2f * s ) * c - s * d ) * u2
+			+ ( -s * a + ( 2f - s ) * b + ( s - 2f ) * c + s * d ) * u3;
 	}
 
 
